A change_of_state event parameter whose list mixes readable and unreadable state entries is accepted today, and the unreadable ones silently vanish. A list such as ([2]0),([2]-3) yields only the state 0, so the alarm monitors fewer states than the user typed. Such input should be refused with an error that shows the offending text, while well-formed lists keep working as they do now.

Parse_change_of_state collects the state list by running pattern2 over it with Matches. Each match is one pair of a bracketed type and a digits-only value, with an optional trailing comma. Matches never complains about text it cannot use; it moves on to the next place where the pattern fits. The only questions asked afterwards are whether m2.Count is positive, whether the matched numbers parse as uint and whether the matched types are all the same, so one good pair is enough to carry any number of bad ones through. IsValid-style validation of the property value probably passes for the same reason, which means the user gets no hint that part of the list is gone.

Take the list ([2]0),([2]-3). The minus sign keeps the second entry from matching, so m2 holds one match, value1 becomes {0}, and an EventParameterChangeOfState is built with that single value. What I want instead is a false return with an err that quotes ([2]-3). For ([2]0),([2]3) both pairs match, the values are {0,3}, nothing is left over, and the result is the same as at present.

I considered one anchored expression for the whole list, but it would also refuse harmless looseness that pattern2 lets through now, such as a space after a comma or a missing comma between pairs. Splitting with splitter1 has a similar drawback, since it needs the comma directly between the parentheses. Keeping pattern2 as the definition of a readable pair and looking at what remains once every pair is taken out is narrower: the remainder is exactly the text that Matches passed over. If it holds any character other than whitespace, commas and parentheses, some entry was not understood.

That tolerance is deliberate. Stray separators and empty parentheses carry no state, so nothing is lost by ignoring them, and it also covers any wrapping parentheses that RemoveOuterParenthesis may leave in place; how much that helper strips still has to be checked. The list has to be held in a variable so that the matching and the remainder work on the same text. I put the new check last, just before the result is built, so input that already fails earlier keeps its present message, and a list with no readable pair at all still goes to the existing else branch. The comment stating that unmatched text is skipped needs to be corrected too.

Callers that read err get a new message for this case, and a stored value with a broken entry that used to load partially will now be reported as invalid, which is the point. Tests should pin down that ([2]0),([2]-3) and ([2]-3),([2]0) both fail and name the bad entry, that ([2]0),([2]x),([2]3) fails even though good pairs surround the bad one, and that ([2]0),([2]3) still gives {0,3}, with or without a space after the comma.

@@ -285,8 +285,13 @@
 			var pattern1 = new Regex(@"(\d+),(.+)");
 			// Each match is one "([type] value)" pair with an optional trailing comma; Matches
 			// collects every pair, so "([2]0),([2]3)" gives types {2,2} and values {0,3}.
-			// Unmatched text between pairs is skipped.
+			// Matches passes over text that fits no pair, so what is left over is checked before
+			// the result is built.
 			var pattern2 = new Regex(@"\(\[(\d+)]\s*(\d+)\),?");
+			// Finds any character besides whitespace, commas and parentheses. Left-over text with
+			// such a character is an entry that could not be read, e.g. "([2]-3)"; bare separators
+			// carry no state and are tolerated.
+			var strayPattern = new Regex(@"[^\s(),]");
 
 			err = string.Empty;
 			result = null;
@@ -306,7 +311,8 @@
 				return false;
 			}
 
-			var m2 = pattern2.Matches(SolviNor.Utils.RemoveOuterParenthesis(m1.Groups[2].Value));
+			var stateList = SolviNor.Utils.RemoveOuterParenthesis(m1.Groups[2].Value);
+			var m2 = pattern2.Matches(stateList);
 			if (m2.Count > 0) {
 				uint[] stateType, value1;
 				try {
@@ -329,6 +335,14 @@
 					return false;
 				}
 
+				// Taking out every pair leaves only the text that Matches passed over, so
+				// "([2]0),([2]-3)" leaves "([2]-3)" and is refused instead of losing a state.
+				var leftover = pattern2.Replace(stateList, string.Empty);
+				if (strayPattern.IsMatch(leftover)) {
+					err = string.Format("change_of_state contains an invalid state entry: {0}", leftover.Trim(' ', ','));
+					return false;
+				}
+
 				result = new EventParameterChangeOfState(processIdentifier, kind.SingleOrDefault(), value1);
 
 			} else {
